The species-determination import always reads the whole dimension, apart from the row with id -1. A caller that only needs a few species has to load everything and throw most of it away.

Let a caller optionally say which species codes to import, and have only matching rows come back from the database. The "-" entry should still end the list. An empty selection should give just that entry, and blank codes in a selection should be ignored. Callers that give no codes must get exactly what they get today.

Today ImportArtbestamning takes a connection string and nothing else. Its query ends in a fixed condition, ARTBEST_ID <> -1, so every other row of KUL_ARTBESTAMNING_DIM is fetched on every call. There is no way to ask for less. A caller that wants two species pays for the full read and then has to filter the list itself, taking care not to lose the "-" entry that is appended after the reader is closed.

The natural key for a restriction is the species code. The second method in the class already works from it: its header says it marks species whose code matches a DefaultArter value. The numeric id belongs to the warehouse and is a poor thing for a caller to know in advance, while a code is something a caller can hold as a constant or a setting. So I want an optional set of codes compared with ARTBEST_KKOD.

I make it an optional parameter, artKoder, defaulting to null. The importer calls the method with only the connection string and passes the result on to AddDefaultArtToArtbestammning, and that call still compiles and means the same thing. With null the extra condition is an empty string and no parameter is added, so the command text is character for character what is sent now. A separate method for the restricted case would have to repeat the long column list and the row mapping, or force them to be split out, which is more disturbance than this need justifies.

The filtering could also happen in memory, by skipping unwanted rows as they are read. That would be less code, but it would still pull the whole dimension over the connection, which is the cost I want to avoid. It would also make C# string comparison decide what counts as the same code, where the database would apply the column's own collation. I prefer the condition in the query, so that matching behaves as it would in any other query against that column.

The codes come from the caller, so they go in as command parameters and never into the SQL text itself. One parameter per code, named by position, is enough: @artKod0, @artKod1 and so on. The condition and the parameter collection must agree on those names, so I give both the same small naming helper instead of writing the prefix twice.

Take a selection of "A1" and "B2". Under the present lines there is no place to pass it, and the call returns every row except id -1, followed by "-". Under the new lines the query ends in WHERE ARTBEST_ID <> -1 AND ARTBEST_KKOD IN (@artKod0, @artKod1), the two values are bound to those names, and the list holds the rows with either code followed by "-". If no row has the code "B2", that code simply contributes nothing. I do not treat it as an error, because the caller can see from the returned codes what was found.

The empty selection needs its own decision. IN () is not valid SQL, so it cannot fall through to the general case. Treating it as "no restriction" would be a nasty surprise: a caller whose computed selection happens to be empty would suddenly receive the full dimension. I let null alone mean everything, and an empty selection adds AND 1 = 0. The query then runs along the same path, returns no rows, and the result is just the "-" entry. Returning early would save a round trip, but it would need a second place that builds that entry.

Blank codes are dropped before anything is built. A row without a code is not a species one can select by code, and SQL Server ignores trailing spaces when it compares strings, so a blank value could match rows whose code is stored as an empty string. A selection of "A1", "" and null therefore becomes just "A1", and one made only of blanks becomes the empty selection. Repeated codes are also reduced to one, which keeps the parameter count down. Two spellings that differ only in case both stay, and that is harmless, since a row satisfying an IN list is still returned once.

The sequence is turned into a list once, at the top of the method. Both the condition and the parameters are built from it, and a lazily evaluated argument could otherwise give different contents the second time, leaving names in the text without values. This step needs System.Linq, so the import goes in beside the others.

One limit is worth stating. SQL Server accepts at most 2100 parameters in a request, and the client uses a couple of them itself. A selection of that size is no longer a handful of species, and it would be better served by the full import. I say in the parameter's documentation that it is meant for short selections and leave splitting into several queries out; a list that is too long fails in the database with a SqlException instead of quietly returning part of the answer.

The "-" entry stays last whether or not the import is restricted. It stands for making no choice, and that remains meaningful however few species are on offer. The comment beside it should say so, and the header should mention the restriction. AddDefaultArtToArtbestammning needs no new code, as it walks whatever sequence it is given, but its summary should note that a species left out by the restriction is not there to receive an order.

Tests should pin the command text for the case without codes, as that is the promise to the existing caller. Against a small test table they should check that two codes give their rows plus "-", that an empty selection and one made only of blanks give "-" alone, that a repeated code does not duplicate a row, and that a code containing an apostrophe is handled as an ordinary value. The type of ARTBEST_KKOD still has to be checked; it is probably a text column, and string parameters suit that.

@@ -1,13 +1,16 @@
 /*
  * Loads the species-determination dimension rows, each with its naming hierarchy, length and
- * weight limits and two factors, into AdwArtbestamning objects. It skips id -1 and appends a "-"
- * entry with that id at the end. A second method, run afterwards on the loaded list, marks species
+ * weight limits and two factors, into AdwArtbestamning objects. The caller can restrict the load
+ * to certain species codes; otherwise every row is read. It skips id -1 and appends a "-" entry
+ * with that id at the end, restricted or not. A second method, run afterwards on the loaded list,
+ * marks species
  * whose code matches a DefaultArter value by setting ArtDefaultOrder from that value's order.
  * Entries with no code, such as the appended one, are passed over.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using KREG.Common.Enums;
 using KREG.Common.Extensions;
@@ -17,8 +20,25 @@
 {
     public static class ArtbestamningImport
     {
-        public static List<AdwArtbestamning> ImportArtbestamning(string connectionString)
-        {
+        /// <summary>
+        /// Imports the species determinations, followed by a "-" entry with id -1.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the warehouse database.</param>
+        /// <param name="artKoder">
+        /// Species codes to import, compared with ARTBEST_KKOD by the database. Null imports every
+        /// row, while an empty selection gives only the "-" entry. Blank codes are ignored. Each
+        /// code becomes one SQL parameter, so this is meant for short selections.
+        /// </param>
+        public static List<AdwArtbestamning> ImportArtbestamning(string connectionString,
+            IEnumerable<string> artKoder = null)
+        {
+            // Read the selection once, since both the condition and its parameters are built from
+            // it. It stays null when the caller has not asked for a restriction.
+            List<string> kodFilter = artKoder?
+                .Where(kod => !String.IsNullOrWhiteSpace(kod))
+                .Distinct()
+                .ToList();
+
             // The same value, 1, is written into the ViktKompensationsFaktor of every imported
             // row; no column is read for it.
             int viktKompensationsFaktor = 1;
@@ -47,8 +67,11 @@
                                                        "ARTBEST_MINLANGDMM, " +
                                                        "ARTBEST_STOPPLANGD " +
                                                        "FROM [mart].[KUL_ARTBESTAMNING_DIM]" +
-                                                       "WHERE ARTBEST_ID <> -1", con))
+                                                       "WHERE ARTBEST_ID <> -1" +
+                                                       BuildKodCondition(kodFilter), con))
                 {
+                    AddKodParameters(cmd, kodFilter);
+
                     try
                     {
                         con.Open();
@@ -106,7 +129,8 @@
                         // itself is closed when the using block ends, including on the return just
                         // below.
                         reader.Close();
-                        // Add a custom for not choice option
+                        // Add a custom for not choice option. It is added for a restricted import
+                        // too, as making no choice is possible however few species there are.
                         results.Add(new AdwArtbestamning { ArtbestId = -1, ArtbestNamn = "-", ArtLatin = "-" });
                         // The returned list holds the rows in reader order, which the query leaves
                         // open since it has no ORDER BY, followed by the -1 entry as the last
@@ -127,10 +151,40 @@
             }
         }
 
+        // Gives the text that follows the fixed WHERE condition. It is empty without a restriction,
+        // which leaves the query as it is.
+        private static string BuildKodCondition(List<string> kodFilter)
+        {
+            if (kodFilter == null) return String.Empty;
+
+            // IN () is not valid SQL, so an empty selection gets a condition that no row meets.
+            if (kodFilter.Count == 0) return " AND 1 = 0";
+
+            var parameterNames = kodFilter.Select((kod, index) => GetKodParameterName(index));
+            return " AND ARTBEST_KKOD IN (" + String.Join(", ", parameterNames) + ")";
+        }
+
+        // Supplies a value for every parameter name that BuildKodCondition writes.
+        private static void AddKodParameters(SqlCommand cmd, List<string> kodFilter)
+        {
+            if (kodFilter == null) return;
+
+            for (int i = 0; i < kodFilter.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(GetKodParameterName(i), kodFilter[i]);
+            }
+        }
+
+        private static string GetKodParameterName(int index)
+        {
+            return "@artKod" + index;
+        }
+
         /// <summary>
         /// Changes the given objects in place and returns nothing, so it must run on the list
         /// ImportArtbestamning returned, after the import, for the orders to reach callers. An
-        /// empty sequence leaves nothing to do.
+        /// empty sequence leaves nothing to do. After a restricted import only the species that
+        /// were loaded can get an order.
         /// </summary>
         public static void AddDefaultArtToArtbestammning(IEnumerable<AdwArtbestamning> artLista)
         {
